The service tests only ever check calls that find something. Nothing pins down what happens when a call comes back empty: a key with no row, a delete of a code that does not exist, a search filter that matches nothing, a page index past the last match, or a call made against an empty table. These are the cases a screen meets every day, such as an empty search box, a typo in a code or paging too far. A change that made them throw, or report a wrong total, would go unnoticed. The suite should state what each of them returns.

Every test that gets rows back from the service sets up rows and then asks for something that exists. The paging test filters on "sales" and reads page 1 of size 2, which holds D02, and then page 0 under the default order. The key tests read or delete D01 or D02 after inserting them. The one search in the rules region that is not refused finds the O'Brien row it has just inserted. The constructor empties both tables before each test, so an empty starting state is already there, but no test ever reads a result from the service while that state holds.

A pagination screen relies on a few things that no test pins down. A filter with no hits has to give an empty page with a total of 0, because the total drives the pager. A page index past the end has to give an empty page while the total still counts every match. A missing key has to give an empty result and not an exception. A delete that hits nothing has to report 0 affected rows. The repository probably builds these from a WHERE clause and an affected-row count, so the cases probably already behave this way. The point is to keep them that way.

I am adding cases and not changing any helper, because every one of these checks can be written with what the file already has: `Insert`, `Count`, `Codes` and the service calls. Each check goes next to the test for the same call when it extends that call's job. The paging check goes into the paging test, the missing key into the key test, and the missing delete into the delete test. The no-match and no-filter search, together with the empty-table calls, go into one new test in the rules region. That test sits beside the other search rule.

In the paging test, `tmpSearch` matches three rows. Page 1 of size 2 is already shown to hold only D02, the third match, so pages are zero-based. Page 2 of size 2 therefore starts past the third match. I expect it to be empty with `tmpTotalCount` still 3. The existing comment says the total counts all three, and nothing in the paging arguments should change that.

For the keys, the key test already has D01 and D02. `SelectDataByKeys("D09")` should give an empty collection, which `Assert.Empty` checks. The delete test has removed D01, so only D02 is left. `DeleteDataByKeys("D09")` should return 0, and `Count("1 = 1")` should still be 1, which shows the delete did not widen into touching D02. Both key tests use only codes without quotes, so the note on `Insert` about quoting still holds.

The new test first calls the service with the tables as the constructor leaves them. `SelectAllData()` should be empty. `SelectDataWithSearchByPage(null, 0, 10, …)` should be empty with a total of 0. Then it inserts D01 "Sales" and D02 "Admin". A filter of "stock" matches neither name. The "sales" filter already matches "Sales East", so the match ignores case, and "stock" still matches nothing here. That filter gives an empty page and a total of 0. A null filter with the four-argument overload gives D02 then D01, because the paging test states that the default order is dptCode descending, and the total is 2. The refused-order test already passes a null search to the five-argument overload, and the four-argument one probably forwards to it, so null is a caller's input today.

Before these cases exist, a change that threw on an empty result, or computed the total from the page instead of from the matches, would still pass the whole suite. With them in place, the past-the-end page asserts empty with a total of 3, the no-match filter asserts empty with 0, and the null filter on two rows asserts ["D02", "D01"] with 2.

No existing assertion is loosened or removed. The comments I add describe only the new lines, and the comments already in the file stay true, because none of the new checks sits between an existing assertion and the comment that explains it.

@@ -118,6 +118,10 @@
             Assert.Equal(3, tmpTotalCount);
             // The default order is dptCode descending, so the first page is D03, D02.
             Assert.Equal(new[] { "D03", "D02" }, Codes(_Service.SelectDataWithSearchByPage(tmpSearch, 0, 2, out tmpTotalCount)));
+            // Page 2 of size 2 starts past the third match, so it is empty, but the total still
+            // counts all three.
+            Assert.Empty(_Service.SelectDataWithSearchByPage(tmpSearch, "A.dptName ASC", 2, 2, out tmpTotalCount));
+            Assert.Equal(3, tmpTotalCount);
         }
 
         [Fact]
@@ -137,6 +141,8 @@
             Insert("D02", "Admin");
             codDepartNameDTO tmpItem = Assert.Single(_Service.SelectDataByKeys("D02"));
             Assert.Equal("Admin", tmpItem.dptName);
+            // A code with no row gives an empty result rather than an error.
+            Assert.Empty(_Service.SelectDataByKeys("D09"));
         }
 
         [Fact]
@@ -148,6 +154,9 @@
             Assert.Equal(1, tmpService.DeleteDataByKeys("D01"));
             Assert.Equal(0, Count("dptCode = 'D01'"));
             Assert.Equal(1, Count("dptCode = 'D02'"));
+            // Deleting a code that has no row affects nothing and leaves D02 in place.
+            Assert.Equal(0, tmpService.DeleteDataByKeys("D09"));
+            Assert.Equal(1, Count("1 = 1"));
         }
 
         [Fact]
@@ -202,6 +211,26 @@
             Assert.Single(_Service.SelectDataWithSearchByPage(new Dictionary<string, string> { { "dptName", "O'Brien" } }, 0, 10, out tmpTotalCount));
         }
 
+        [Fact]
+        public void SelectDataWithSearchByPage_NoMatch_GivesEmptyPageAndZeroTotal()
+        {
+            int tmpTotalCount;
+            // With both tables empty, the full list and the first page are empty and the total
+            // is 0.
+            Assert.Empty(_Service.SelectAllData());
+            Assert.Empty(_Service.SelectDataWithSearchByPage(null, 0, 10, out tmpTotalCount));
+            Assert.Equal(0, tmpTotalCount);
+
+            Insert("D01", "Sales");
+            Insert("D02", "Admin");
+            // No name holds "stock", so the page is empty and the total is 0.
+            Assert.Empty(_Service.SelectDataWithSearchByPage(new Dictionary<string, string> { { "dptName", "stock" } }, 0, 10, out tmpTotalCount));
+            Assert.Equal(0, tmpTotalCount);
+            // Without a filter every row matches, in the default dptCode descending order.
+            Assert.Equal(new[] { "D02", "D01" }, Codes(_Service.SelectDataWithSearchByPage(null, 0, 10, out tmpTotalCount)));
+            Assert.Equal(2, tmpTotalCount);
+        }
+
         #endregion -- rules --
     }
 }
